The XML helpers compare names with the text as written, so a document that puts a prefix on its own namespace looks empty to them: a search for "evt" passes over "m:evt", and "value" passes over "m:value". The prefix is the writer's free choice, so such a file silently loses its data. A name without a prefix should also find child elements, descendants and attributes that carry a prefix for the same namespace as the element searched from, or, for attributes, the element holding them. Names from foreign namespaces must stay unmatched, and whatever matches today must keep matching.

The helpers decide whether an element is wanted by looking at its Name, and in System.Xml that is the qualified name: the prefix, a colon and the local part, exactly as the document spells it. The descendant search looks for e.Name in element_names, and both child walks test node.Name == name. Attributes have the same weakness, because GetAttribute and GetAttributeNode with a single argument also go by the qualified name.

That is wrong as a reading of XML. Two documents that differ only in whether they bind their namespace as the default or to a prefix say the same thing, yet these helpers find everything in one and nothing in the other. The failure is quiet as well: an empty collection or a null is also the normal answer for an item that is absent, so a caller has no means of telling the two apart.

Take a root m:record that binds m to urn:demo and holds one m:evt with type="ecg12LeadAcquired". MRxEnabler asks from the document element for "evt" elements of that type. At present e.Name is "m:evt", Array.IndexOf over the one name "evt" gives -1, and the result is empty. With the new test the written name still differs, but LocalName is "evt" and both the element and the root have the namespace urn:demo, so the element is collected.

The simplest cure would be to compare LocalName everywhere and forget namespaces. I don't want that, because it goes too far the other way: an ext:evt from some extension namespace would start to count as an evt, and callers would receive elements they have never received. Requiring the namespace to equal that of the element the search starts from keeps those out. It also needs no namespace argument, so every signature stays as it is and no caller has to learn a URI.

Replacing the loops with XPath and a namespace manager is another possibility, but then somebody has to supply the prefix bindings, and the names passed in would need to be turned into expressions. The existing walks are short and right apart from the comparison, so one small shared test in their place is enough. Sharing it also stops the child walks and the descendant search from drifting apart on what a name means.

The written name is still tried first, and a hit there is accepted with no look at the namespace. This preserves two things: a caller that passes a name with its prefix still gets a match, and an unprefixed child with no namespace under a namespaced parent is found as before. When the starting element has no namespace, the second comparison adds nothing, since an element without a namespace cannot carry a prefix, and its Name and LocalName are the same.

The namespace to compare with has to follow the walk. For the descendant search it is that of elm, the one fixed point that search has. When a path is followed, it is that of the parent at each level, so once a step has gone into another namespace by its written name, the next plain name is read in that namespace. I find that more natural than holding on to the first element's namespace for the whole path.

Attributes need a rule of their own, since an unprefixed attribute belongs to no namespace even when its element does. The plain lookup therefore goes first, and only when it fails do I ask for the same local name in the element's own namespace. Given m:param with type="fileName" and m:value="a.xml", a lookup of "value" returns null today and the file name is lost; afterwards the second lookup returns the m:value attribute. Should an element carry both value and m:value, the unprefixed one wins, as it does now. A declaration such as xmlns:type is not mistaken for a type attribute, because declarations live in a reserved namespace of their own.

One detail of the comparison deserves care. GetAttribute yields an empty string for a missing attribute, so a search for an empty value currently accepts elements that lack the attribute altogether. Whether that is desirable is a separate question, and I keep it by returning string.Empty when neither lookup finds anything.

One result does shift in documents that mix spellings. If a parent has m:evt followed by evt and both names resolve to the same namespace, the first-child lookup now returns m:evt, where it used to skip to the second; the collections likewise gain the prefixed element in its document position. Since the two have the same name in XML terms, I take that as part of the fix. Documents that use no prefixes behave exactly as before.

Tests should run the same content once with a default namespace and once with a prefix, and expect equal counts and values from the element search, the attribute search and the child walks. Beside those I want an ext:evt in a different namespace that stays unmatched, a lookup by the full "m:evt" that still succeeds, an element with both value and m:value, and a search for an empty value on an element without the attribute. The rule itself belongs in the class comment, where it covers every helper at once.

@@ -5,6 +5,11 @@
 {
 	/// <summary>
 	/// Helpers that walk child elements by name.
+	/// A name matches what the document writes, prefix included. A name without a prefix also
+	/// matches an element that has one, as long as that element lies in the namespace of the
+	/// element it is looked up from, and an attribute that has one, as long as it lies in the
+	/// namespace of its own element. The prefix a document picks for its namespace thus makes
+	/// no difference, while names of foreign namespaces are not mixed in.
 	/// </summary>
 	internal static class XmlUtil
 	{
@@ -29,7 +34,9 @@
 			XmlElementCollection found = new XmlElementCollection();
 			foreach (XmlElement e in elm.GetElementsByTagName("*"))
 			{
-				if (System.Array.IndexOf(element_names, e.Name) >= 0 && e.GetAttribute(attr_name) == attr_value)
+				// Names without a prefix are read in the namespace of elm, whatever the depth.
+				bool is_named = System.Array.Exists(element_names, name => IsNamed(e, name, elm.NamespaceURI));
+				if (is_named && GetAttributeText(e, attr_name) == attr_value)
 					found.Add(e);
 			}
 
@@ -49,8 +56,8 @@
 			XmlAttributeSDKCollection found = new XmlAttributeSDKCollection();
 			foreach (XmlElement e in elm.SelectElements(element_path))
 			{
-				XmlAttribute attr = e.GetAttributeNode(path[path.Length - 1]);
-				if (attr != null && e.GetAttribute(qualifying_attr_name) == qualifying_attr_value)
+				XmlAttribute attr = FindAttribute(e, path[path.Length - 1]);
+				if (attr != null && GetAttributeText(e, qualifying_attr_name) == qualifying_attr_value)
 					found.Add(attr);
 			}
 
@@ -64,7 +71,7 @@
 		{
 			foreach (XmlNode node in elm.ChildNodes)
 			{
-				if (node.NodeType == XmlNodeType.Element && node.Name == name)
+				if (node.NodeType == XmlNodeType.Element && IsNamed(node, name, elm.NamespaceURI))
 					return (XmlElement)node;
 			}
 
@@ -87,7 +94,7 @@
 				{
 					foreach (XmlNode node in parent.ChildNodes)
 					{
-						if (node.NodeType == XmlNodeType.Element && node.Name == name)
+						if (node.NodeType == XmlNodeType.Element && IsNamed(node, name, parent.NamespaceURI))
 							next.Add((XmlElement)node);
 					}
 				}
@@ -96,5 +103,41 @@
 
 			return level;
 		}
+
+		/// <summary>
+		/// Whether node has that name: as written, prefix included, or by its local name when it
+		/// lies in the namespace scope_uri.
+		/// </summary>
+		private static bool IsNamed(XmlNode node, string name, string scope_uri)
+		{
+			if (node.Name == name)
+				return true;
+
+			return node.LocalName == name && node.NamespaceURI == scope_uri;
+		}
+
+		/// <summary>
+		/// The attribute of elm written with that name; failing that, the one with that local
+		/// name in the namespace of elm; null when there is neither.
+		/// </summary>
+		private static XmlAttribute FindAttribute(XmlElement elm, string name)
+		{
+			XmlAttribute attr = elm.GetAttributeNode(name);
+			if (attr == null)
+				attr = elm.GetAttributeNode(name, elm.NamespaceURI);
+
+			return attr;
+		}
+
+		/// <summary>
+		/// Value of the attribute that FindAttribute gives; an empty string when there is none,
+		/// as with XmlElement.GetAttribute.
+		/// </summary>
+		private static string GetAttributeText(XmlElement elm, string name)
+		{
+			XmlAttribute attr = FindAttribute(elm, name);
+
+			return (attr == null) ? string.Empty : attr.Value;
+		}
 	}
 }
